The orbit camera has a `camerazoom` switch and a `maxdistance` value, but nothing reads either of them, so players can never change how far the camera sits from the target. Turning `camerazoom` on in the inspector should let the player pinch with two fingers on a device, or use the mouse wheel in the editor, to move the camera closer or further away. The distance should never drop below a sensible minimum or exceed `maxdistance`. With the switch off, which is the default, tapping, orbiting and the scene-based camera settings must behave exactly as they do now.

Right now the camera orbits `target` from the cross-platform "Mouse X" and "Mouse Y" axes. In LateUpdate it builds a rotation from `y` and `x` and places itself at `rotation * new Vector3 (0.0f, height, -distance) + target.position`. `distance` is a public field that starts at 2.0 and is never written inside the class. The class also declares `public float maxdistance;` and `public bool camerazoom=false;`, but no line of Start, Update or LateUpdate reads them. The author clearly meant to add zoom and never finished it. Whatever the inspector holds for `distance` is where the camera stays for the whole session.

The weak point is this gap between what the component offers and what it does. A designer who ticks `camerazoom` and sets `maxdistance` gets no result. I want those two fields to mean something. When `camerazoom` is true, a two-finger pinch changes `distance`, and so does the mouse scroll wheel, which makes the feature testable in the editor. The result is clamped on both sides. `maxdistance` is the upper bound. For the lower bound I add a public `mindistance` with a default of 1.0, because with a distance near zero the camera would sit inside the target. When `camerazoom` is false nothing new runs. Because that is the default, the existing cases that check `x`, `y`, the clear flags and the far clip plane see exactly what they see today.

Where the code goes: the pinch has to read raw touches, and Update is already the touch-handling method. LateUpdate is where `distance` is consumed, and it works from the cross-platform axes, not from touches. So I measure the pinch in Update, before the existing `if (Input.touchCount >= 1)` block, and write the new `distance`. LateUpdate then uses it in the same frame. I leave the tap logic alone. It only looks at touch 0 and only at `TouchPhase.Began`, so a second finger landing for a pinch never fires another `action` message or spawns another `touchposi` marker. The first finger of a pinch still counts as a tap when it lands. That is the same as today, and I don't think it is worth guessing at a delay to tell taps from pinch starts.

I measure the pinch as a change in finger separation between frames, not against where the pinch started. I keep a private `pinchlength` holding last frame's distance between touch 0 and touch 1 in pixels, and a private `pinching` flag. On the first frame with two touches there is no previous length, so I only record it. On later frames the change is `(pinchlength - length) * zoomspeed`. Fingers moving apart make `length` larger, the amount negative and the camera closer. That is the usual pinch-to-zoom-in feel. Whenever fewer than two touches are down, or `camerazoom` is off, `pinching` resets. A later pinch then never measures against a stale length from an earlier gesture, even if the switch was toggled partway through one. Working per frame instead of from the gesture start also means the clamp can't leave a gap, where the fingers move but the camera stays stuck until they come back past the point where it hit a bound.

The scroll wheel uses Unity's default "Mouse ScrollWheel" axis through `Input.GetAxis`. `Input` is already used here for touches, so this adds no new dependency. A positive wheel value (scrolling up) should zoom in, so the step is `-wheel * wheelspeed`. I give the wheel its own `wheelspeed`, default 5.0, because wheel values are small fractions per notch while pinch deltas are in pixels. One shared factor would make one input far too slow or the other far too jumpy. The wheel is read only inside the `camerazoom` branch. A project that removed that axis from its input settings would only hit a problem after opting in, and with the switch off that axis is never read at all.

Clamping is handled in one small `ClampDistance` helper, which a `Zoom` helper and Start both use. `maxdistance` has no initializer, so it is 0 unless a scene sets it. A plain `Mathf.Clamp (value, mindistance, maxdistance)` would pin every zoom to 0 or behave oddly whenever the maximum sits below the minimum. So the helper always applies the lower bound and applies `maxdistance` only when it is greater than `mindistance`. A forgotten `maxdistance` then means "no upper limit" rather than "stuck". I'd rather have that than a feature that silently does nothing.

In Start I clamp the inspector `distance` once, but only when `camerazoom` is on. The camera then starts inside the range the player can zoom within, and the first pinch can't snap it. With the switch off Start behaves exactly as before: angles into `x` and `y`, speeds into `xSpe` and `ySpe`. One consequence is that code elsewhere setting `distance` at runtime, which the `Startscript` holding a `CameraControll` reference probably does in some form, is not clamped until the next zoom input. I think that is acceptable, and it keeps existing writes to `distance` working as they do today.

I considered scaling `height` along with `distance` so the camera's angle of view stays the same while zooming. The LateUpdate offset is `(0, height, -distance)` rotated by the orbit. With `height` fixed, zooming in makes the view slightly steeper. But `height` is tuned separately in the inspector, and changing it would touch the placement everyone currently relies on. Zooming along distance alone is the smaller and more predictable change. The LateUpdate comment about the offset stays true as written.

Here is one pinch with the defaults I am adding: `mindistance` 1, `zoomspeed` 0.01, and a scene `maxdistance` of 6. The camera starts at `distance` 2. On the first two-finger frame the fingers are 300 px apart, so I record 300 and do nothing else. The next frame they are 400 px apart: the amount is (300 − 400) × 0.01 = −1, and `distance` becomes 1.0. The frame after that they are 500 px apart: another −1 gives 0, which clamps to 1. Today the same gesture leaves `distance` at 2 the whole time. Pinching back in to 200 px from 500 gives +3, so 4.0. A larger step would stop at 6.

For the wheel, with `camerazoom` on and `distance` 3, one frame with a "Mouse ScrollWheel" value of 0.1 gives −0.1 × 5 = −0.5, so `distance` becomes 2.5. A value of −0.1 gives 3.5. With `maxdistance` left at 0 the upper bound is skipped, so repeated scrolling out keeps growing `distance`, and scrolling in stops at 1. Today the wheel does nothing in either case.

The header comment at the top of the class describes what Start, Update and LateUpdate do. I extend it with a sentence on the zoom so it doesn't omit the new behavior. I also document the new public fields, and note on `maxdistance` that it only limits when it is above `mindistance`, since that rule is not obvious from the field alone.

For tests, first confirm that with `camerazoom` false, `distance` doesn't change over Start and a few updates no matter what touches are faked. Then pin the clamp helper's behavior: a value below `mindistance` comes back as `mindistance`, and a value above `maxdistance` comes back as `maxdistance` when that is larger than `mindistance`. A `maxdistance` of 0 gives no upper limit. Start clamping an out-of-range inspector `distance` when the switch is on is worth a case too. So is a first two-finger frame leaving `distance` untouched. The pinch direction itself is easiest to check through the helper with the deltas from the example above.

@@ -3,7 +3,8 @@
  * turns taps into world actions. Start takes x and y from the camera's current rotation and copies
  * the speeds into xSpe and ySpe, which LateUpdate then uses. In Update, a new touch spawns a
  * touchposi marker and casts a ray up to touchrange, sending "action" to whatever it hits. Update
- * also sets the clear flags and far clip plane from the loaded scene name.
+ * also sets the clear flags and far clip plane from the loaded scene name. When camerazoom is set,
+ * a two-finger pinch or the mouse wheel changes distance, kept between mindistance and maxdistance.
  */
 using UnityEngine;
 
@@ -14,8 +15,27 @@
 		public float height = 2.0f;
 	public float xSpeed = 150.0f;
 	public float ySpeed = 150.0f;
+	/// <summary>
+	/// Largest distance zooming may reach. Only applied when it is greater than mindistance, so
+	/// leaving it at 0 means no upper limit.
+	/// </summary>
 	public float maxdistance;
+	/// <summary>
+	/// Enables pinch and mouse-wheel zoom. Off by default, leaving distance untouched.
+	/// </summary>
 	public bool camerazoom=false;
+	/// <summary>
+	/// Smallest distance zooming may reach.
+	/// </summary>
+	public float mindistance = 1.0f;
+	/// <summary>
+	/// Distance change per pixel of pinch movement.
+	/// </summary>
+	public float zoomspeed = 0.01f;
+	/// <summary>
+	/// Distance change per unit of the "Mouse ScrollWheel" axis.
+	/// </summary>
+	public float wheelspeed = 5.0f;
 	public GameObject touchposi;
 	public float touchrange;
 
@@ -31,6 +51,14 @@
 	/// most one marker.
 	/// </summary>
 	private bool touchstop=true;
+	/// <summary>
+	/// Screen distance between touch 0 and touch 1 on the previous pinch frame.
+	/// </summary>
+	private float pinchlength;
+	/// <summary>
+	/// True while a two-finger pinch is in progress and pinchlength holds a valid length.
+	/// </summary>
+	private bool pinching=false;
 	float timer;
 	public float x;
 	public float y;
@@ -44,6 +72,9 @@
 				y = angles.x;
 		xSpe = xSpeed;
 		ySpe = ySpeed;
+		if (camerazoom) {
+			distance = ClampDistance (distance);
+		}
 				
 		}
 	void Update(){
@@ -53,6 +84,26 @@
 		} else {
 			thiscam.clearFlags = CameraClearFlags.Color;
 			thiscam.farClipPlane=25;
+		}
+		if (camerazoom && Input.touchCount >= 2) {
+			Touch first = Input.GetTouch (0);
+			Touch second = Input.GetTouch (1);
+			float length = Vector2.Distance (first.position, second.position);
+			if (pinching) {
+				// Fingers moving apart shorten the distance (zoom in),
+				// fingers moving together lengthen it (zoom out).
+				Zoom ((pinchlength - length) * zoomspeed);
+			}
+			pinchlength = length;
+			pinching = true;
+		} else {
+			pinching = false;
+		}
+		if (camerazoom) {
+			float wheel = Input.GetAxis ("Mouse ScrollWheel");
+			if (wheel != 0) {
+				Zoom (-wheel * wheelspeed);
+			}
 		}
 		if (Input.touchCount >= 1) {
 				//タッチを取る
@@ -92,6 +143,18 @@
 			}
 		}
 	}
+	void Zoom (float amount)
+	{
+		distance = ClampDistance (distance + amount);
+	}
+	float ClampDistance (float value)
+	{
+		value = Mathf.Max (value, mindistance);
+		if (maxdistance > mindistance) {
+			value = Mathf.Min (value, maxdistance);
+		}
+		return value;
+	}
 		void LateUpdate ()
 		{
 				if (target) {
